ReportDatabaseSyncInfoCommand decodes a GUID and a modified object count, but the pair is only available as entries in the returned IncomingCommandValue. Code that wants to know whether a report differs from the state it already knows has to look up both entries by key and compare them itself. Let the command that decoded the report give typed access to both values and answer that question directly. Asking before a report has been decoded, or after a decode that failed partway, must raise an error rather than give default or outdated values. The returned result and the payload layout must stay as they are.

UnmarshalData takes 16 bytes for the GUID, then an unsigned 32-bit count, and holds both in the locals guid and modifiedObjectCount. From there they go only into rv, under ParameterTypeInIncomingCommandParametersDictionary keys. The class declares no state ahead of its first method, so once UnmarshalData returns, the command object that did the decoding knows nothing about the report.

That is awkward because the two values are mainly useful as a pair. A receiver of sync information probably wants to know whether the GUID or the count has moved since the last report it handled. Today it has to fetch two entries by key, get them back to Guid and uint, and write the comparison. The types are known exactly inside UnmarshalData, so this class is the natural place to keep them and to offer the comparison.

I want the command to remember the pair it decoded, expose it as ReportedGuid and ReportedModifiedObjectCount, and offer DiffersFrom, which takes a known GUID and a known count. DiffersFrom returns true when either part is different. I deliberately keep it a plain inequality and do not call it something like "needs synchronisation", because these lines do not say what the receiver should do about a new count. A lower count is a difference just as a higher one is, and the caller decides what follows from that.

One alternative is to put a third entry, such as a changed flag, into rv. That would need a new dictionary key defined elsewhere, and the command has no known state to compare with while it is decoding. It would also break the comment saying that the result always holds exactly two parameters. Another alternative is a static helper that takes an IncomingCommandValue, but it would have to read the entries back and cast them, which is the very work I want to spare callers. Keeping the locals in fields is simpler and leaves rv alone.

State on the instance raises the question of what it says before anything is decoded. A default uint is 0, and a count of 0 is also a perfectly valid report, so returning defaults would make "no report yet" look like "nothing modified". I therefore add a HasReport property, and both value properties and DiffersFrom throw InvalidOperationException while it is false. A caller who is unsure can test HasReport first, and a caller who forgets gets a clear failure.

Reusing one instance needs the same care. Suppose a first payload decodes correctly and a second is cut short, so that the Guid constructor throws because it did not receive 16 bytes. If the fields simply kept their contents, the command would go on presenting the first report as current. I clear hasReport at the start of UnmarshalData and set it again only after both reads have succeeded, so a failed decode leaves the command without a report. The exception itself still reaches the caller as it does now.

Take a payload with some GUID G and a count of 15, where the receiver last saw G with 12. Under the present lines rv carries G and 15, and the receiver has to extract both and compare them. Under the new lines rv is filled the same way, ReportedModifiedObjectCount is 15, DiffersFrom(G, 12) is true and DiffersFrom(G, 15) is false. If the payload carries 4294967295, the property returns that value unchanged, because the field is a uint like the local.

Existing callers should notice nothing. IncomingCommandServer creates the command with new ReportDatabaseSyncInfoCommand(), and I add no constructor, so that line keeps compiling. Its command variable is probably typed as the base class, so using the new members there would need a reference of the concrete type; that is a separate step. The payload order does not change either, since I neither add a read nor move one. The header comment should mention that the pair is now also kept on the instance, because it currently describes the dictionary as the only destination.

A test should decode a known payload and check that the two properties equal the entries in the returned value. It should then check DiffersFrom with an identical pair, with only the GUID changed and with only the count changed, and include a count of 0 to show that it counts as a report. It should also confirm that a fresh command has HasReport false and throws from all three members. Finally, it should decode a good payload followed by a truncated one on the same instance, and check that HasReport is false afterwards.

@@ -3,6 +3,7 @@
  * only parses: MarshalPayload writes nothing, and UnmarshalResponse always returns null without
  * looking at the buffer. UnmarshalData reads a fixed 20-byte payload, 16 bytes of GUID then a
  * 32-bit count, and stores both under ParameterTypeInIncomingCommandParametersDictionary keys.
+ * The last decoded pair is also kept on the instance for typed access and comparison.
  */
 using Belridor.Gulliver.Infrastructure.CommunicationFramework.Message;
 using Belridor.Gulliver.Infrastructure.CommunicationFramework.Protocol;
@@ -19,6 +20,35 @@
     /// </summary>
     internal class ReportDatabaseSyncInfoCommand : Command
     {
+        // The pair is meaningful only while hasReport is true.
+        private bool hasReport;
+        private Guid reportedGuid;
+        private uint reportedModifiedObjectCount;
+
+        /// <summary>
+        /// Gets a value indicating whether the latest call to UnmarshalData decoded a report.
+        /// </summary>
+        public bool HasReport
+        {
+            get { return hasReport; }
+        }
+
+        /// <summary>
+        /// Gets the GUID of the decoded report.
+        /// </summary>
+        public Guid ReportedGuid
+        {
+            get { EnsureReport(); return reportedGuid; }
+        }
+
+        /// <summary>
+        /// Gets the modified object count of the decoded report.
+        /// </summary>
+        public uint ReportedModifiedObjectCount
+        {
+            get { EnsureReport(); return reportedModifiedObjectCount; }
+        }
+
         /// <summary>
         /// Gets the command operation identifier.
         /// </summary>
@@ -48,6 +78,9 @@
         /// <returns>IncomingCommandValue.</returns>
         public override IncomingCommandValue UnmarshalData(MessageHeader messageHeader, GulliverProtocolReader reader)
         {
+            // A failed decode must not leave the values of an earlier report in place.
+            hasReport = false;
+
             // The result is tagged as a ReportDatabaseSyncInfo report with the received header.
             // The reads that follow must stay GUID first, then count, because that is the payload
             // order.
@@ -58,6 +91,11 @@
 
             //Modified object count
             uint modifiedObjectCount = reader.ReadUInt32();
+
+            //Keep the pair, now that both reads have succeeded
+            reportedGuid = guid;
+            reportedModifiedObjectCount = modifiedObjectCount;
+            hasReport = true;
 
             //Fill data to result
             rv.AddParameters(ParameterTypeInIncomingCommandParametersDictionary.Guid, guid);
@@ -80,5 +118,25 @@
 
             return null;
         }
+
+        /// <summary>
+        ///     Tells whether the decoded report differs from an already known state.
+        /// </summary>
+        /// <param name="knownGuid">GUID that is already known.</param>
+        /// <param name="knownModifiedObjectCount">Modified object count that is already known.</param>
+        /// <returns>True if the GUID or the count is different.</returns>
+        public bool DiffersFrom(Guid knownGuid, uint knownModifiedObjectCount)
+        {
+            EnsureReport();
+            return reportedGuid != knownGuid || reportedModifiedObjectCount != knownModifiedObjectCount;
+        }
+
+        private void EnsureReport()
+        {
+            if (!hasReport)
+            {
+                throw new InvalidOperationException("No database sync info report has been decoded.");
+            }
+        }
     }
 }
